Several rules in BGouCaozuo's Update are written out in full more than once. The per-difficulty fill rate of fytime appears once for defending and again for being staggered, and the conditions for both states are repeated as well. The upkeep of the runqiankuai clip and the wander posture draw each exist in two copies, and the close-range wander chooses between two identical outcomes. Anyone tuning a number must find every copy, or the behaviour drifts apart. Each rule should be stated once, with fights playing exactly as they do now.

The trouble in these lines is repetition, not wrong behaviour. Three small rules each live in two places within Update: how fast fytime fills at a given difficulty, how the runqiankuai clip is kept running, and how a wander posture is drawn. The copies agree today, but nothing makes them agree. Someone who retunes one and misses the other gets a character whose behaviour depends on which branch it happened to take, which is hard to notice while playing.

The fytime part is the heaviest. One long condition decides whether the gauge fills at all: the state is hit with fangyushouji, or attack with fangyu, or hit with one of hit1, hit2, hit3 and hit10. Inside, the first two alternatives are tested again to pick the defending rate, and the last four are tested again to pick the staggered rate. So every one of the six combinations is spelled out twice, and a new stagger state would have to be added in both spots to work.

Under each of those inner tests sits the same difficulty ladder. Hard 1 and 2 use 0.7, hard 3 and 4 use 0.8, hard 5 uses 0.85 and hard 6 uses 0.9. The defending copy multiplies by 0.86, the staggered copy by 2 and then 0.82. Only those trailing factors differ; the ladder is one table pasted twice. I want the table in one method that returns the base rate, and the factors left at the point of use, where they explain how the two situations differ.

For the conditions, I name the two situations as local booleans just before the outer test, fangyuzhong for defending and yingzhizhong for staggered. The outer test becomes their disjunction, and the inner choice asks only for fangyuzhong. The second inner test can then be a plain else: the outer test has already established that at least one of the two holds, so if the character is not defending it must be staggered. The faster 4.5 per second branch keeps its place in front of both.

Order of evaluation matters a little here. The booleans are computed once and nothing between them and the inner choice writes a state, so they cannot go stale within the gauge's fill. Each still checks the animation state before looking at the hit or attack state, as the long condition does. Computing yingzhizhong when fangyuzhong is already true costs a few extra reads, and reading those states has no side effect I would expect. That seems a fair price for a condition a person can read.

A worked case for the rate: with hard at 5 and a frame of 0.02 s, defending adds 0.02 times 0.85 times 0.86, about 0.0146, and being staggered adds 0.02 times 0.85 times 2 times 0.82, about 0.0279. Under the new lines the method returns 0.85 and the same multiplications follow in the same left-to-right order. I keep that order deliberately instead of folding 2 and 0.82 into 1.64, so that even the rounding has no reason to move.

The case outside the ladder needs care. If hard is 7, none of the present ifs match and fytime is left alone in both copies. The shared method therefore has to end by returning 0, which makes the addition a no-op. Falling back to the top rate would look tidy, but it would be a change of difficulty, which is not what is wanted. I state this in the method's summary, because a bare zero at the end of a ladder invites someone to correct it.

The runqiankuai block is a straight copy: cross-fade over 0.2 s, set the clip speed from zhuangtai.shijianzanting, and put the clip time back to 0 once it passes the clip's length. It runs when the state is already die with xunlu set, probably the networked-client side, and again in the chase that sets the die state itself after steering the NavMeshAgent. Those two should look the same on screen, so one method for the clip is the natural home. The agent's speed and the state assignment stay in the chase, since the other place does neither.

The wander draw is the third pair. Both copies add the frame time to paihuaitime, compare it with a limit of 2.5 to 3.4 s that is itself random, and on passing it reset the timer and draw paihuaizitai between 1.6 and 2.9. The limit is rolled anew on every frame. I keep that as it stands, because storing one limit per wander would alter both the rhythm of the movement and the sequence of random numbers consumed.

After the close-range draw there is an if on paihuaizitai below 2.3 whose two branches both set runhou. With a posture of 1.7 the result is runhou, and with 2.8 it is runhou too. The comparison decides nothing, so a single assignment gives the same outcome for every value. The comment that describes the two bands goes with it, since there are no longer bands to describe.

It is tempting to drop the close-range draw as well, as its result is not used right there. That would be a real change. The posture and its timer are fields, and the farther wander reads them: a value of 1.7 drawn up close makes that wander choose runyou as soon as it takes over. Dropping the draw would leave an older posture in force and shift when the next one comes. So the draw stays, and a short comment says why it is kept.

I considered going further and turning the whole distance section into separate methods. The bands there mix early returns with timers shared between them, and splitting them risks changing order for no gain in duplication. A lookup array for the difficulty rates was another option, but it needs bounds handling for values outside 1 to 6, whereas a ladder of returns matches how the rest of these conditions are written. Small private methods are enough.

Nothing public moves. The new methods are private and take no parameters, and the serialized fields keep their names and defaults, so scene and prefab settings remain valid. Elsewhere in the program, BGouAnimation reads chuchangwuqi and BGouAttack clears the static toujipd; neither is involved here. It is still worth checking that no tool in the project finds methods on this component by name, though that is unlikely to matter for private additions.

A test should pin down the gauge first: for each hard value from 1 to 6, one defending step and one staggered step with a fixed frame time, plus a value such as 7 where fytime must not rise by the ordinary rate. Then, with a seeded random generator, a run of close-range wander frames should end in runhou every time while paihuaitime and paihuaizitai follow the same sequence as before. For the clip, it is enough to check that its time goes back to 0 only after exceeding its length, from both places that play it.

@@ -256,6 +256,59 @@
 		gameObject.GetComponent<gensui_new>().ren = base.gameObject;
 	}
 
+	/// <summary>
+	/// Base fill rate of fytime per second for the current difficulty, before the defend or stagger
+	/// factor. Hard values outside 1 to 6 give 0, so the ordinary fill then adds nothing.
+	/// </summary>
+	private float Fytime_sudu()
+	{
+		if (zhuangtai.hard == 1 || zhuangtai.hard == 2)
+		{
+			return 0.7f;
+		}
+		if (zhuangtai.hard == 3 || zhuangtai.hard == 4)
+		{
+			return 0.8f;
+		}
+		if (zhuangtai.hard == 5)
+		{
+			return 0.85f;
+		}
+		if (zhuangtai.hard == 6)
+		{
+			return 0.9f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Plays the run clip at the game time scale and wraps it to the start when it overruns its
+	/// length.
+	/// </summary>
+	private void Bofang_runqiankuai()
+	{
+		GetComponent<Animation>().CrossFade("runqiankuai", 0.2f);
+		GetComponent<Animation>()["runqiankuai"].speed = 1f * zhuangtai.shijianzanting;
+		if (GetComponent<Animation>()["runqiankuai"].time > GetComponent<Animation>()["runqiankuai"].length)
+		{
+			GetComponent<Animation>()["runqiankuai"].time = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Advances the wander timer and draws a new posture value, 1.6 to 2.9, once the timer passes
+	/// its limit. The limit, 2.5 to 3.4 s, is itself drawn again on every call.
+	/// </summary>
+	private void Paihuai_zitai()
+	{
+		paihuaitime += Time.deltaTime;
+		if (paihuaitime > UnityEngine.Random.Range(25, 35) * 0.1f)
+		{
+			paihuaitime = 0f;
+			paihuaizitai = UnityEngine.Random.Range(16, 30) * 0.1f;
+		}
+	}
+
 	private void Update()
 	{
 		// For the first 5 s, in the three listed scenes and on every 18th frame, children with no
@@ -398,12 +451,7 @@
 			{
 				if (GetComponent<BGouAnimation>().state == BGouAnimation.Hero_State.die)
 				{
-					GetComponent<Animation>().CrossFade("runqiankuai", 0.2f);
-					GetComponent<Animation>()["runqiankuai"].speed = 1f * zhuangtai.shijianzanting;
-					if (GetComponent<Animation>()["runqiankuai"].time > GetComponent<Animation>()["runqiankuai"].length)
-					{
-						GetComponent<Animation>()["runqiankuai"].time = 0f;
-					}
+					Bofang_runqiankuai();
 				}
 			}
 			return;
@@ -462,7 +510,9 @@
 		}
 		// The counter gauge fills only while this character is defending (fangyushouji or fangyu)
 		// or staggered (hit1, hit2, hit3, hit10).
-		if ((GetComponent<BGouAnimation>().state == BGouAnimation.Hero_State.hit && GetComponent<BGouHit>().state == BGouHit.Hero_Hit.fangyushouji) || (GetComponent<BGouAnimation>().state == BGouAnimation.Hero_State.attack && GetComponent<BGouAttack>().state == BGouAttack.Hero_Attack.fangyu) || (GetComponent<BGouAnimation>().state == BGouAnimation.Hero_State.hit && GetComponent<BGouHit>().state == BGouHit.Hero_Hit.hit1) || (GetComponent<BGouAnimation>().state == BGouAnimation.Hero_State.hit && GetComponent<BGouHit>().state == BGouHit.Hero_Hit.hit2) || (GetComponent<BGouAnimation>().state == BGouAnimation.Hero_State.hit && GetComponent<BGouHit>().state == BGouHit.Hero_Hit.hit3) || (GetComponent<BGouAnimation>().state == BGouAnimation.Hero_State.hit && GetComponent<BGouHit>().state == BGouHit.Hero_Hit.hit10))
+		bool fangyuzhong = (GetComponent<BGouAnimation>().state == BGouAnimation.Hero_State.hit && GetComponent<BGouHit>().state == BGouHit.Hero_Hit.fangyushouji) || (GetComponent<BGouAnimation>().state == BGouAnimation.Hero_State.attack && GetComponent<BGouAttack>().state == BGouAttack.Hero_Attack.fangyu);
+		bool yingzhizhong = GetComponent<BGouAnimation>().state == BGouAnimation.Hero_State.hit && (GetComponent<BGouHit>().state == BGouHit.Hero_Hit.hit1 || GetComponent<BGouHit>().state == BGouHit.Hero_Hit.hit2 || GetComponent<BGouHit>().state == BGouHit.Hero_Hit.hit3 || GetComponent<BGouHit>().state == BGouHit.Hero_Hit.hit10);
+		if (fangyuzhong || yingzhizhong)
 		{
 			// Against the target's listed heavy or charged moves, or alt_antime above 3.5, it
 			// fills at 4.5 per second and reaches 3.2 in about 0.71 s.
@@ -470,43 +520,13 @@
 			{
 				fytime += Time.deltaTime * 4.5f;
 			}
-			else if ((GetComponent<BGouAnimation>().state == BGouAnimation.Hero_State.hit && GetComponent<BGouHit>().state == BGouHit.Hero_Hit.fangyushouji) || (GetComponent<BGouAnimation>().state == BGouAnimation.Hero_State.attack && GetComponent<BGouAttack>().state == BGouAttack.Hero_Attack.fangyu))
-			{
-				if (zhuangtai.hard == 1 || zhuangtai.hard == 2)
-				{
-					fytime += Time.deltaTime * 0.7f * 0.86f;
-				}
-				if (zhuangtai.hard == 3 || zhuangtai.hard == 4)
-				{
-					fytime += Time.deltaTime * 0.8f * 0.86f;
-				}
-				if (zhuangtai.hard == 5)
-				{
-					fytime += Time.deltaTime * 0.85f * 0.86f;
-				}
-				if (zhuangtai.hard == 6)
-				{
-					fytime += Time.deltaTime * 0.9f * 0.86f;
-				}
-			}
-			else if ((GetComponent<BGouAnimation>().state == BGouAnimation.Hero_State.hit && GetComponent<BGouHit>().state == BGouHit.Hero_Hit.hit1) || (GetComponent<BGouAnimation>().state == BGouAnimation.Hero_State.hit && GetComponent<BGouHit>().state == BGouHit.Hero_Hit.hit2) || (GetComponent<BGouAnimation>().state == BGouAnimation.Hero_State.hit && GetComponent<BGouHit>().state == BGouHit.Hero_Hit.hit3) || (GetComponent<BGouAnimation>().state == BGouAnimation.Hero_State.hit && GetComponent<BGouHit>().state == BGouHit.Hero_Hit.hit10))
-			{
-				if (zhuangtai.hard == 1 || zhuangtai.hard == 2)
-				{
-					fytime += Time.deltaTime * 0.7f * 2f * 0.82f;
-				}
-				if (zhuangtai.hard == 3 || zhuangtai.hard == 4)
-				{
-					fytime += Time.deltaTime * 0.8f * 2f * 0.82f;
-				}
-				if (zhuangtai.hard == 5)
-				{
-					fytime += Time.deltaTime * 0.85f * 2f * 0.82f;
-				}
-				if (zhuangtai.hard == 6)
-				{
-					fytime += Time.deltaTime * 0.9f * 2f * 0.82f;
-				}
+			else if (fangyuzhong)
+			{
+				fytime += Time.deltaTime * Fytime_sudu() * 0.86f;
+			}
+			else
+			{
+				fytime += Time.deltaTime * Fytime_sudu() * 2f * 0.82f;
 			}
 			// Counters happen only for zhonglei 1 and never during hit10. A dodge needs fycishu 0
 			// and the target outside its heavy moves; otherwise the counter alternates attack1 and
@@ -627,12 +647,7 @@
 					GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(target.transform.position);
 					GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 8f * zhuangtai.shijianzanting * GetComponent<BGouAnimation>().jiansu;
 					GetComponent<BGouAnimation>().state = BGouAnimation.Hero_State.die;
-					GetComponent<Animation>().CrossFade("runqiankuai", 0.2f);
-					GetComponent<Animation>()["runqiankuai"].speed = 1f * zhuangtai.shijianzanting;
-					if (GetComponent<Animation>()["runqiankuai"].time > GetComponent<Animation>()["runqiankuai"].length)
-					{
-						GetComponent<Animation>()["runqiankuai"].time = 0f;
-					}
+					Bofang_runqiankuai();
 					return;
 				}
 				// Between 11 and 11.5 units the agent keeps whatever enabled state it had.
@@ -692,12 +707,7 @@
 						{
 							// Every 2.5 to 3.4 s a posture value from 1.6 to 2.9 is drawn; its
 							// band picks runyou, runzuo, runhou or runqian.
-							paihuaitime += Time.deltaTime;
-							if (paihuaitime > UnityEngine.Random.Range(25, 35) * 0.1f)
-							{
-								paihuaitime = 0f;
-								paihuaizitai = UnityEngine.Random.Range(16, 30) * 0.1f;
-							}
+							Paihuai_zitai();
 							if (paihuaizitai < 1.9f)
 							{
 								GetComponent<BGouAnimation>().state = BGouAnimation.Hero_State.runyou;
@@ -846,22 +856,10 @@
 						}
 						else
 						{
-							paihuaitime += Time.deltaTime;
-							if (paihuaitime > UnityEngine.Random.Range(25, 35) * 0.1f)
-							{
-								paihuaitime = 0f;
-								paihuaizitai = UnityEngine.Random.Range(16, 30) * 0.1f;
-							}
-							// Both posture bands pick runhou, so the close-range wander always
-							// backs away.
-							if (paihuaizitai < 2.3f)
-							{
-								GetComponent<BGouAnimation>().state = BGouAnimation.Hero_State.runhou;
-							}
-							else
-							{
-								GetComponent<BGouAnimation>().state = BGouAnimation.Hero_State.runhou;
-							}
+							// The close-range wander always backs away; the posture is still drawn
+							// because it and its timer carry over into the farther wander.
+							Paihuai_zitai();
+							GetComponent<BGouAnimation>().state = BGouAnimation.Hero_State.runhou;
 						}
 					}
 				}
